When skippable GEH data lines are merged, the surviving line only ends up with a larger byte count. Nothing records where the absorbed line began, so a count of 256 looks the same whether the bytes form one block or two blocks with a hole between them. A data line should be able to say which address ranges its count stands for, whether that count is one unbroken block, and whether another line directly continues it. Merging must keep its present results, counts and skip behaviour, so existing download workers notice no difference.

Merge does one thing when both lines have Skip set: it adds dataLine.Counter to counter and returns true. The doc comment above it says as much, that only the counter is combined. The address of the absorbed line is never looked at. Whoever holds the surviving line afterwards has a start address and a total, and has to assume that the total runs on from that start without a break.

That assumption is not checked anywhere in Merge. Take a skippable line with first address 0x10, rest of address 0x0000 and 128 counted bytes. Merging a skippable line at 0x10, 0x0080 with 128 bytes gives Counter 256, which correctly describes addresses 0x100000 up to 0x100100. Merging a line at 0x10, 0x0200 instead also gives Counter 256, yet the bytes at 0x100200 are outside that block and 0x100080 is claimed although neither line covers it.

The obvious tightening would be to let Merge refuse a line that does not continue the current one. I decide against it. DLWorkerOnline calls prevLoadedGEHDataLine.Merge(loadedGEHDataLine) as a bare statement and ignores the result, so a refusal would silently drop the count of the second line. That is a behaviour change in a download path, and it would trade one wrong total for another. The return value and the sum therefore stay exactly as they are, and the missing knowledge goes beside them.

A single flag set to false on the first gap would be the smallest addition, but it only says that something is wrong. A caller that wants to handle the two blocks separately still has no addresses for them. Keeping the ranges themselves answers both questions, and the yes-or-no answer can be derived from them. So I add a small value type, AddressRange, with Start, Length and a computed End, nested in the class because it only has meaning together with a data line.

The address comes in two parts here: firstAddress, whose Number callers compare with 0xff, and restOfAddress, a ushort. The ushort fills exactly 16 bits, so I place the first part above it by shifting it 16 places. That reading is probably the one the download data uses, and it also lets a block continue across a change of first address. A line at 0x10, 0xFF80 with 128 bytes ends at 0x110000, which is precisely where 0x11, 0x0000 begins.

Once merging has happened, counter mixes the line's own bytes with absorbed ones. To describe the line's own range I need to separate them again, so mergedCounter holds the absorbed share and the own length is counter minus mergedCounter. The alternative is to freeze the own range at the moment of the first merge, but then bytes counted on the line afterwards would belong to no range at all. With the subtraction they extend the line's own range.

GetAddressRanges builds its answer on request instead of storing the own range as it grows. The rest of address can be assigned after construction, as DLWorkerISOffline does once it finds IsRestOfAddressSet false, so a range computed too early could have a wrong start. Computing late avoids any ordering rule between setting the address and counting bytes. The returned list is also a fresh one, which means a caller cannot disturb the line by changing it.

AppendRange joins a range to the last one when the last End equals the new Start. Merge uses the same helper for mergedRanges, so a long run of adjacent skipped lines collapses into one entry instead of growing by one per merge. It only compares with the most recent range and does not sort. Ranges appear in merge order, with the line's own range first, and I want the doc comment to say that, because a line merged out of order stays separate even if the pieces could be rearranged into one block.

Lines without a complete address need care. The existing comment near the fields says the parameterless constructors leave firstAddress at its default, and restOfAddressSet may still be false on any line. Such a line contributes no range, since inventing address zero would be worse than saying nothing. Its bytes are still included in counter, and in mergedCounter when it is absorbed, so the lengths of the ranges add up to less than Counter.

That shortfall is what makes IsContiguous reliable. It demands exactly one range whose Length equals counter, not merely a single range. In the first example it is true, with one range starting at 0x100000 and 256 long. In the second it is false, with ranges 0x100000 and 0x100200 of 128 bytes each. If an absorbed line has 128 bytes and no address, there is one range of 128 against a counter of 256, and the answer is false as well.

A line with no counted bytes yields no range, because AppendRange ignores empty ones, and so IsContiguous is false for it. One could argue that nothing is trivially unbroken, but the question being asked is whether the counter describes a block, and zero bytes describe none. It also keeps IsFollowedBy simple: when both sides are contiguous, both lists are certain to hold exactly one element.

IsFollowedBy is for the moment before a merge. It is true only if both lines are contiguous and the end of this one equals the start of the other. A worker that wants to avoid gaps can ask it first and send the lines separately if the answer is no. I leave the workers alone here; whether DLWorkerOnline should start asking is a separate decision about what the device receives, and that still has to be checked there.

The work inside Merge happens in a deliberate order. The ranges of the other line are read before either count changes, and they come from a new list, so even merging a line with itself enumerates safely and doubles the count just as it does today. When either line does not allow skipping, none of the new statements run, which keeps the promise that a refused merge changes nothing. Its comment has to change, because the counter is no longer the only thing taken over.

Tests should pin both sides of this. For existing behaviour: the sum and return value for adjacent, distant and non-skippable lines, and that a refused merge leaves the ranges alone. For the new answers: the two examples above, three adjacent lines collapsing into one range, the step from 0x10, 0xFF80 to 0x11, 0x0000, a merged line without an address, an empty line, and bytes counted after a merge extending the line's own range. A rest of address assigned after counting belongs there too, since it justifies computing the ranges late.

@@ -2,8 +2,10 @@
  * Assembles one line of GEH download data: a message type, a first address, a rest of address that
  * can be set once, appended data text and a byte counter. A line counts as full at 128 bytes. Only
  * the constructor that takes allowSkip sets the skip flag; later additions or CheckToSkip can
- * clear it, and Merge adds another line's count only when both lines may be skipped.
+ * clear it, and Merge adds another line's count only when both lines may be skipped. A line can
+ * also tell which address ranges its count stands for, including those taken over by Merge.
  */
+using System.Collections.Generic;
 using System.Text;
 using Lanbevel.Communication.Common.DataTypes;
 
@@ -11,6 +13,32 @@
 {
     public class LoadedGEHDataLine
     {
+        /// <summary>
+        /// One unbroken range of addresses that a data line stands for.
+        /// </summary>
+        public struct AddressRange
+        {
+            public readonly uint Start;
+            public readonly uint Length;
+
+            public AddressRange(uint start, uint length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            /// <summary>
+            /// The first address behind the range.
+            /// </summary>
+            public uint End
+            {
+                get
+                {
+                    return Start + Length;
+                }
+            }
+        }
+
         /// <summary>
         /// The byte count at which IsFull becomes true.
         /// </summary>
@@ -24,6 +52,9 @@
         private bool allowSkip;
         private bool checkNewBootProg = false;
         private bool restOfAddressSet;
+        // The part of counter that came from merged lines, and the ranges those lines stood for.
+        private uint mergedCounter = 0;
+        private List<AddressRange> mergedRanges = new List<AddressRange>();
 
         /// <summary>
         /// The parameterless constructors leave messageType, firstAddress and allowSkip at their
@@ -142,6 +173,19 @@
             get
             {
                 return checkNewBootProg;
+            }
+        }
+
+        /// <summary>
+        /// Does the byte counter describe one unbroken range of addresses? It is false for a line
+        /// without counted bytes, and when counted bytes have no complete address.
+        /// </summary>
+        public bool IsContiguous
+        {
+            get
+            {
+                IList<AddressRange> ranges = GetAddressRanges();
+                return (ranges.Count == 1) && (ranges[0].Length == counter);
             }
         }
 
@@ -169,13 +213,19 @@
 		}
 
         /// <summary>
-        /// Only the counter is combined; the other line's data text is not appended. It returns
-        /// false and changes nothing unless both lines allow skipping.
+        /// The counter and the address ranges are combined; the other line's data text is not
+        /// appended. Lines that do not follow each other are merged too, see IsFollowedBy. It
+        /// returns false and changes nothing unless both lines allow skipping.
         /// </summary>
         public bool Merge(LoadedGEHDataLine dataLine)
 		{
 			if(Skip && dataLine.Skip)
 			{
+				foreach (AddressRange range in dataLine.GetAddressRanges())
+				{
+					AppendRange(mergedRanges, range);
+				}
+				mergedCounter += dataLine.Counter;
 				counter += dataLine.Counter;
                 return true;
 			}
@@ -196,6 +246,55 @@
         }
 
         /// <summary>
+        /// The address ranges the byte counter stands for: the line's own range first, then those
+        /// of the merged lines in merge order. Adjacent ranges are joined. Bytes of a line without
+        /// a complete address are in no range.
+        /// </summary>
+        public IList<AddressRange> GetAddressRanges()
+        {
+            List<AddressRange> ranges = new List<AddressRange>();
+            if ((firstAddress != null) && restOfAddressSet)
+            {
+                // The first address stands above the 16 bits of the rest of address.
+                uint start = ((uint)firstAddress.Number << 16) + restOfAddress;
+                AppendRange(ranges, new AddressRange(start, counter - mergedCounter));
+            }
+            foreach (AddressRange range in mergedRanges)
+            {
+                AppendRange(ranges, range);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Does the other line begin exactly where this one ends, so that merging both gives one
+        /// unbroken range?
+        /// </summary>
+        public bool IsFollowedBy(LoadedGEHDataLine dataLine)
+        {
+            // A contiguous line has exactly one range.
+            return IsContiguous && dataLine.IsContiguous
+                && (GetAddressRanges()[0].End == dataLine.GetAddressRanges()[0].Start);
+        }
+
+        private static void AppendRange(List<AddressRange> ranges, AddressRange range)
+        {
+            if (range.Length == 0)
+            {
+                return;
+            }
+            int last = ranges.Count - 1;
+            if ((last >= 0) && (ranges[last].End == range.Start))
+            {
+                ranges[last] = new AddressRange(ranges[last].Start, ranges[last].Length + range.Length);
+            }
+            else
+            {
+                ranges.Add(range);
+            }
+        }
+
+        /// <summary>
         /// Checks if this data line is a byte id28 bootprog copy command
         /// </summary>
         /// <returns></returns>
